The bridge settings accept any integer for baud rate, data bits, timeout and reading delay, and nothing complains until much later. A data-bits value of 9 or a zero baud rate only fails when the port is opened, far from where it was set. A negative reading delay is worse: clsBridge halves it for its poll sleep, so -2 or -3 becomes -1, which a sleep treats as infinite, and the bridge thread hangs. Out-of-range values should be refused with a clear error, naming the setting, at the moment they are assigned.

Today every integer property of the settings class is a plain pass-through: the setter stores whatever it is given. The class does nothing with these numbers itself. clsBridge copies them onto the serial port when it opens it and uses ReadingDelayMilliSecs, halved, as the length of each poll sleep. Any check therefore happens far downstream, and in one case it does not happen at all.

That case is the reading delay. The field comment already says clsBridge halves the value for each poll sleep. Integer division turns -2 or -3 into -1, and a sleep of -1 milliseconds means wait forever, so the polling thread blocks with no error at all. Other negative delays below -3 fail, but only inside the sleep, long after the setting was made. I want the setter to reject anything below zero. Zero itself stays allowed, because it simply means no wait between polls.

The serial parameters have a milder form of the same weakness. The serial port accepts only 5 to 8 data bits and a positive baud rate, and it rejects a negative read or write timeout unless the value is the special infinite one. Because the settings class stores anything, a bad value surfaces as an ArgumentOutOfRangeException from deep inside the port opening code. That message names a port property, not the setting the user chose.

I could add these checks to clsBridge just before it opens the port. But the settings object is also built and edited elsewhere, for example through object initialisers and probably from saved configuration. The setter is the one place every assignment passes through. For the timeout I want at least 1 ms. An infinite timeout would let a silent bridge block the reader indefinitely, which is the same hang as the reading delay. A zero timeout would make nearly every read fail at once. I leave the flow control, parity and stop-bit setters alone, since their values are enum members that the port already constrains, and their choices come from the Valid* lists anyway.

To keep the four setters uniform, I plan a small private static helper. It takes the property name, the value and an inclusive minimum and maximum, and throws ArgumentOutOfRangeException carrying the property name, the offending value and a message like "DataBits must be between 5 and 8." If the value is in range, it returns the value so the setter stays a single assignment. The data-bit limits become two private constants next to the fields rather than bare numbers in the setter. I also extend the reading-delay field comment so it explains why negatives are refused.

As examples: setting ReadingDelayMilliSecs to -2 today stores -2, and clsBridge later sleeps for -1 ms, which never returns. After the change the assignment itself throws ArgumentOutOfRangeException with the parameter name ReadingDelayMilliSecs and the message "ReadingDelayMilliSecs must be between 0 and 2147483647." Setting DataBits to 9 today stores 9 and fails only when the port opens. After the change it throws at once with "DataBits must be between 5 and 8."

Nothing valid changes. The field initialisers assign the backing fields directly, so they bypass the setters: 9600, 8, 500 and 850. The model constructor sets 9600, 8, 100 and 800 through the setters, and all of these pass. The test helper's ReadingDelayMilliSecs of 200 and TimeoutMilliSecs of 500 are also within range. The calibration properties stay unchecked, since a negative gain or offset can be a legitimate calibration. Configuration that is probably loaded through these setters will now fail on load if it holds an out-of-range value, which is better than a hang at the first reading.

A test should pin down the boundaries exactly. ReadingDelayMilliSecs accepts 0 and rejects -1. TimeoutMilliSecs accepts 1 and rejects 0. DataBits accepts 5 and 8 and rejects 4 and 9. BaudRate rejects 0. In each rejection the exception's ParamName should equal the property name, and the stored value should be left unchanged.

@@ -28,9 +28,15 @@
         /// </summary>
         private int _TimeoutMilliSecs = 500;
         /// <summary>
-        /// clsBridge halves this for each poll sleep, so 850 gives 425 ms per sleep.
+        /// clsBridge halves this for each poll sleep, so 850 gives 425 ms per sleep. The setter
+        /// refuses negative values: halved, -2 or -3 would become -1, which a sleep treats as
+        /// infinite.
         /// </summary>
         private int _ReadingDelayMilliSecs = 850;
+
+        //Limits accepted by the DataBits setter, matching what a serial port allows
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
         /// <summary>
         /// Gain 1 and offset 0 make the calibration step in clsBridge.RequestReading leave D
         /// unchanged: D × 1 − 0 = D.
@@ -66,7 +72,7 @@
             }
             set
             {
-                _BaudRate = value;
+                _BaudRate = CheckRange("BaudRate", value, 1, int.MaxValue);
             }
         }
         public int DataBits
@@ -77,7 +83,7 @@
             }
             set
             {
-                _DataBits = value;
+                _DataBits = CheckRange("DataBits", value, MinDataBits, MaxDataBits);
             }
         }
         public Handshake FlowControl
@@ -121,7 +127,7 @@
             }
             set
             {
-                _TimeoutMilliSecs = value;
+                _TimeoutMilliSecs = CheckRange("TimeoutMilliSecs", value, 1, int.MaxValue);
             }
         }
         public int ReadingDelayMilliSecs
@@ -132,7 +138,7 @@
             }
             set
             {
-                _ReadingDelayMilliSecs = value;
+                _ReadingDelayMilliSecs = CheckRange("ReadingDelayMilliSecs", value, 0, int.MaxValue);
             }
         }
 
@@ -222,6 +228,21 @@
                     break;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the property when pValue lies outside
+        /// pMin to pMax inclusive, so a bad setting is refused where it is set rather than when
+        /// clsBridge opens the port or sleeps between polls. Returns pValue otherwise.
+        /// </summary>
+        private static int CheckRange(string pPropertyName, int pValue, int pMin, int pMax)
+        {
+            if (pValue < pMin || pValue > pMax)
+            {
+                throw new ArgumentOutOfRangeException(pPropertyName, pValue,
+                    String.Format("{0} must be between {1} and {2}.", pPropertyName, pMin, pMax));
+            }
+            return pValue;
         }
 
         //Constructor of class
